The uniform scale that ApplyPathStyle works out from an element's RenderTransform is sometimes lost and sometimes wrong. A matching segment with only one number makes the whole scale vanish without a word, a mirrored segment such as (-1, 1) gives a negative scale, and an unreadable value in the attribute being applied also stops the scale from being set. A single number should count for both axes, mirroring should not change the size, and a bad attribute value should cost only that attribute. Elements with ordinary positive two-number scales must keep the result they have today.

ApplyPathStyle does two jobs in a single try block. It first applies one attribute value to the path or the graphics state, and then it derives a scale from the node's own RenderTransform text and stores it in A_5.Opacity. The catch at the end swallows everything, so a failure in either job looks the same from outside: nothing is reported, and whatever had not yet run is skipped.

The first fault is in how a matching segment is read. The loop takes attrivalue[0] and then immediately compares attrivalue[1] with it. If a segment carries only one number, the second read throws an IndexOutOfRangeException. The assignment to Opacity comes after the loop, so it never happens. It is not only the short segment that is lost: the factors of every other segment in the same transform go with it.

A one-number scale is an ordinary way to write a uniform scale in vector formats, where the missing second factor equals the first. ParseSegmentTable might pad short lists before they get here, which I would still want to check. The loop, however, has no protection of its own, and reading one number as both factors is harmless if the padding exists.

The second fault is the signed comparison. The code picks the smaller of the two values, which is sensible as a conservative single size for a non-uniform scale, but "smaller" is decided with the sign included. A plain horizontal mirror, (-1, 1), gives -1. For (-3, 2) it gives -3, which is both negative and the larger of the two sizes. A mirror changes orientation, not size, so a single uniform factor should come from magnitudes. The negative result is also unstable: two mirrored segments multiply back to 1, while one gives -1.

The third fault is the coupling between the two jobs. The Height case converts its text with Convert.ToDecimal, and text that is not a number throws. Control then leaves the try before the RenderTransform step is reached, so a bad Height also suppresses a scale that has nothing to do with Height. The caller invokes this method once per style declaration and once per attribute entry with the same node, so a later call with a good value often hides the loss. Whether the scale arrives then depends on which other attributes the element happens to carry, which is a poor thing to rely on.

Some concrete values help. Take a RenderTransform with one matching segment whose Values are { 2 }. Under the present lines h becomes 2, the read of attrivalue[1] throws, and Opacity keeps whatever it had before the call. Under the new lines the single number is used alone and Opacity becomes 2. If a second matching segment holds { 3, 4 }, the present result is still no assignment at all, and the new result is 6.

Now take one matching segment with { -3, 2 }. Today h starts at -3, 2 is not less than -3, and Opacity receives -3. With magnitudes the candidates are 3 and 2, and Opacity receives 2. For { -1, 1 } the result goes from -1 to 1. For the case the existing comment describes, { 4, 0.5 } followed by { 2, 3 }, both versions give 0.5 and 2 as the factors and 1 as the product, so ordinary positive transforms are untouched.

For the coupling I give the transform step its own method with its own catch and call it after the attribute's try block has finished, whether or not that block failed. One alternative is to put a try around each case of the switch, but that repeats the same handling many times and still leaves two unrelated jobs in one body. Another is to run the transform step first and the attribute second. That would protect the scale from a bad value, but it changes the order in which the state is written, and I would rather keep the attribute first and the scale last, as now.

Removing the catch altogether would be the more honest treatment of errors, but callers get a method that does not throw for bad input today, and changing that goes well beyond this problem. The new method therefore swallows exceptions in the same way. A transform that ParseSegmentTable cannot read still leaves Opacity as it was, and an assignment made by the attribute step before it still stands.

The choice of factor goes into a small static helper that takes only the float array. It has no need of the node or the state, and the rule for one number, two numbers and signs then sits in one spot next to its explanation. The loop is left with matching the command and multiplying. The branch that assigned instead of multiplying when scale was 1 goes away too, because multiplying 1 by a factor gives the same number.

The remaining shape is a matching segment with no numbers at all. Today it throws on index 0 and discards the scale. I let it contribute a factor of 1, so it has no effect and the readable segments still count. A segment with more than two numbers behaves as before: only the first two are considered. A zero factor still yields 0, since I see no reason to invent a minimum here, and if no segment matches, the stored value is still 1.

Moving the step makes several comments inaccurate. The remark on the try says that any exception skips the rest, the one in the Height case says the catch ends the call, and the one on missing names speaks of a step below in the same block. The file header and the method summary also describe how the factors are combined, and neither says what happens to signs or single numbers. I bring all of these into line, because this code leans on its comments to explain what the silent catch does.

The method signature stays as it is, so the existing calls with a declaration or an attribute entry still compile and need no attention. What they can notice is limited to the three outcomes above: a scale where there was none for a one-number or empty segment, a non-negative scale where a mirrored segment gave a signed one, and a scale that survives an unreadable attribute value. Anything that consumed a negative Opacity on purpose would see a difference; I think that is unlikely, since the sign vanished whenever two mirrors were combined, but it is worth a quick look at the readers of that property.

Tests should pin the factor for { 2 }, { -3, 2 }, { -1, 1 } and an empty list, together with the product of 1 for { 4, 0.5 } and { 2, 3 } as a guard on existing behaviour. One more should apply Height with the text "abc" to a node with a matching { 2, 3 } segment, and check that ScaleFactor is left alone while Opacity becomes 2. A last one should give a transform that fails to parse and confirm that nothing is thrown and Opacity keeps its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Turns the attributes of a parsed node into drawing settings and outline geometry. ApplyPathStyle
  * looks up one attribute name in a shared name-to-index table and writes the parsed value onto the
- * path or the graphics state. It then multiplies factors taken from the node's RenderTransform
- * segments into a single value. ScaleStyleToRect rewrites a node's attribute table as plain floats
+ * path or the graphics state. Whether or not that worked, it then multiplies the sizes of the
+ * factors in the node's RenderTransform segments into a single value that is never negative.
+ * ScaleStyleToRect rewrites a node's attribute table as plain floats
  * scaled by a rectangle. The two builders read centre and size values from a node and turn the
  * cubic Bézier segments from BezierGeometry into a PathBuilder4.
  */
@@ -18,13 +19,15 @@
 {
     /// <summary>
     /// Applies one style attribute to the path and the graphics state,
-    /// then derives the scale from the element's transform.
+    /// then derives the scale from the element's transform. An attribute value
+    /// that cannot be read does not keep the scale from being set.
     /// </summary>
     private void ApplyPathStyle(string A_0, string A_1,
         PathGeometry2 A_2, SvgNode A_3, SizeF A_4, GraphicsState2 A_5, ChartSeriesElement A_6)
     {
-        // Any exception from parsing or conversion is swallowed, so settings applied before the
-        // failing step stay in place and the rest are skipped.
+        // Any exception from parsing or converting the attribute value is swallowed, so settings
+        // applied before the failure stay in place. Only this attribute is affected: the transform
+        // scale is worked out after the try block.
         try
         {
             // The fill rule is reset to Winding on every call, so it only differs when case 2 sets
@@ -54,8 +57,8 @@
                 }
 
                 int i;
-                // A name missing from the table skips the switch, but the transform step below
-                // still runs.
+                // A name missing from the table skips the switch, but the transform scale is still
+                // applied after the try block.
                 if (SymbolTables.apre.TryGetValue(tranattri, out i))
                 {
                     switch (i)
@@ -71,7 +74,8 @@
 
                         case 1:
                             // Invariant culture means "1.5" parses with a dot under any locale;
-                            // text that is not a number throws, and the outer catch ends the call.
+                            // text that is not a number throws, and the catch below then leaves
+                            // ScaleFactor as it was.
                             A_5.ScaleFactor = (float)
                                 Convert.ToDecimal(A_1, CultureInfo.InvariantCulture);
                             break;
@@ -130,45 +134,79 @@
                     }
                 }
             }
-
-            // This step runs for every attribute name, including names not in the table, and
-            // depends only on the node's own RenderTransform text.
-            if (A_3.Attributes.ContainsKey("RenderTransform")
-                && A_3.Attributes["RenderTransform"].ToString().Contains(PdfNamedAction.b("", 14)))
+        }
+        catch (Exception)
+        {
+        }
+
+        // This step runs for every attribute name, including names not in the table and names
+        // whose value could not be read.
+        ApplyRenderTransformScale(A_3, A_4, A_5);
+    }
+
+    /// <summary>
+    /// Multiplies the uniform factors of the node's RenderTransform segments
+    /// and stores the product in the graphics state.
+    /// </summary>
+    private void ApplyRenderTransformScale(SvgNode A_0, SizeF A_1, GraphicsState2 A_2)
+    {
+        // The step has its own catch: a transform that cannot be read leaves Opacity as it was and
+        // does not disturb the attribute that was applied before it.
+        try
+        {
+            // The result depends only on the node's own RenderTransform text.
+            if (A_0.Attributes.ContainsKey("RenderTransform")
+                && A_0.Attributes["RenderTransform"].ToString().Contains(PdfNamedAction.b("", 14)))
             {
                 // The loop below indexes the table with int keys from 0 to Count - 1; a missing
                 // key gives null, and the member access then throws into the catch.
-                Hashtable trans = ParseSegmentTable(A_3.Attributes["RenderTransform"].ToString(), A_4);
+                Hashtable trans = ParseSegmentTable(A_0.Attributes["RenderTransform"].ToString(), A_1);
                 float scale = 1;
-                // Segments are visited last to first; each matching one contributes the smaller of
-                // its first two values. Because scale starts at 1, the first-match branch gives
-                // the same result as multiplying. For example, (4, 0.5) then (2, 3) gives 0.5 and
-                // then 0.5 × 2 = 1.
+                // Segments are visited last to first and each matching one contributes a single
+                // factor. For example, factors 0.5 from (4, 0.5) and 2 from (2, 3) give
+                // 0.5 × 2 = 1.
                 for (int k = trans.Count - 1; k >= 0; k--)
                 {
                     CommandSegment curtrans = (CommandSegment)trans[k];
                     string name = curtrans.Command;
-                    float[] attrivalue = curtrans.Values;
 
                     if (name != null && name == PdfNamedAction.b("", 14))
                     {
-                        float h = attrivalue[0];
-                        if (attrivalue[1] < h)
-                            h = attrivalue[1];
-
-                        if (scale == 1)
-                            scale = h;
-                        else scale *= h;
+                        scale *= GetUniformFactor(curtrans.Values);
                     }
                 }
 
                 // When no segment matches, Opacity receives 1.
-                A_5.Opacity = scale;
+                A_2.Opacity = scale;
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Reduces the values of one scale segment to a single factor that is never negative.
+    /// </summary>
+    private static float GetUniformFactor(float[] A_0)
+    {
+        // A segment without numbers has no effect on the product.
+        if (A_0.Length == 0)
+            return 1;
+
+        // A negative value mirrors the element but does not change its size, so the values are
+        // compared by magnitude: (-3, 2) gives 2 and (-1, 1) gives 1.
+        float h = Math.Abs(A_0[0]);
+
+        // A single number applies to both axes, so there is nothing to compare it with.
+        if (A_0.Length > 1)
+        {
+            float v = Math.Abs(A_0[1]);
+            if (v < h)
+                h = v;
+        }
+
+        return h;
     }
 
     /// <summary>
